Restoring a stored selection on ChoiceComboBox throws when the stored index no longer fits the list: text such as "-2", or a boxed index past the last item. An index that does not fit should leave the selection alone, while -1 should still clear it.

ChoiceComboBox has two ways to put a remembered selection back, and they treat a misfit differently. SetIndexFromText parses the text and only asks whether the number is below Items.Count, so a large number is skipped but any negative one goes through to SetCurrentIndex. SetIndexObject asks nothing and assigns the unboxed value straight to SelectedIndex. Windows Forms accepts -1 up to Items.Count - 1 there and throws ArgumentOutOfRangeException for anything else. So a stale index makes one path quietly keep the selection and the other fail.

With two items, "3" does nothing today, but "-2" passes the test because -2 is below 2, and the assignment throws. A boxed 3 given to SetIndexObject throws as well. With the new check all three leave the selection as it was, and "1" or a boxed 1 still selects the second item. The lower bound has to be -1 and not 0: that is the index of a combo box with nothing selected, so it is a legitimate remembered state, and both methods accept it now. Refusing it would stop an empty selection from being restored.

I put the range test in one private method that both restore paths call, so they cannot drift apart again. I leave SetCurrentIndex strict: code passing it a bad index directly is probably making a mistake and should still hear about it. Clamping to the nearest item is the other option, but it would select something the user never chose, and it goes against the existing rule that a number too large changes nothing.

SetIndexObject still unboxes with a cast, so an object that is not a boxed int fails as before; only the out-of-range exception goes away. The comments on both methods need to state the new rule. A test should fill two items, select the second, and check that "-2", "2" and boxed -2 and 2 all keep it, that "0" and boxed 0 move to the first, and that "-1" and boxed -1 clear it. With an empty list, 0 should be ignored without an exception.

@@ -224,6 +224,17 @@
     {
         return SelectedIndex;
     }
+    /// <summary>
+    /// Selects a remembered index, where -1 means no selection; an index that does not fit the
+    /// present items leaves the selection unchanged.
+    /// </summary>
+    private void RestoreIndex(int index)
+    {
+        if (index >= -1 && index < Items.Count)
+        {
+            SetCurrentIndex(index);
+        }
+    }
     public void SetCurrentIndex(int index)
     {
         SelectedIndex = index;
@@ -295,25 +306,25 @@
     }
 
     /// <summary>
-    /// Text that is not a number, or a number at or above the item count, leaves the selection
-    /// unchanged; e.g. "3" with two items does nothing.
+    /// Text that is not a number, or a number that does not fit the items, leaves the selection
+    /// unchanged; e.g. "3" or "-2" with two items does nothing, while "-1" clears the selection.
     /// </summary>
     public void SetIndexFromText(string v)
     {
         int index = 0;
         if (int.TryParse(v, out index))
         {
-            if(index < Items.Count)
-            SetCurrentIndex(index);
+            RestoreIndex(index);
         }
     }
 
     /// <summary>
     /// The cast unboxes, so the object must be a boxed int such as the one GetIndexObject returns.
+    /// An index that does not fit the items leaves the selection unchanged.
     /// </summary>
     public void SetIndexObject(object v)
     {
-        SelectedIndex = (int)v;
+        RestoreIndex((int)v);
     }
 
     public object GetIndexObject()
